The calendar dialog always opens on today's date. When a user edits an existing date, for example in a grid cell that already holds a value or a report range set earlier, they have to page back through months to find the day they started from. Callers should be able to open the calendar already showing a chosen day, selected and scrolled into view. A day the calendar cannot show, such as an unset date, should just leave it on today rather than fail. Existing callers that open it without a day must behave exactly as now.

Today the form has a single parameterless constructor that only runs InitializeComponent. The MonthCalendar named cal is created with MaxSelectionCount at 1 and no selection set, so it starts on its own default, which is the current day. Nothing lets a caller say which day to show first. The static date field keeps the last pick across instances, but it only ever receives a value when OK is pressed. It is never fed back into the calendar, so every opening starts from today.

The need is plain from how the dialog is used. The database editor writes frmCalendar.date back into a grid cell, and that cell probably already holds a date. The report setup reads it into its own date, which probably also has a previous value. For a date a year back, the user has to click the month arrows a dozen times just to reach the day they are changing.

I can see two ways to get this. One is to make the default constructor preselect the static date field. That changes what every existing caller sees. It would also carry a day picked for one purpose, say a report range, into an unrelated grid cell, because the field is shared. So I leave the default path alone. Instead I add an overload that takes the start day, plus a public StartDate property for callers that prefer to set it after construction. The overload chains to the parameterless constructor, so InitializeComponent runs first and cal exists before anything touches it. Both routes go through one private helper, SelectDay, so they behave the same.

SelectDay strips the time with day.Date, because grid values may carry a time of day and the calendar works in whole days. It then calls cal.SetDate. That sets SelectionStart and SelectionEnd to the day and scrolls the view so the day is shown. The edge case that matters is range. SetDate throws ArgumentOutOfRangeException for a day below cal.MinDate or above cal.MaxDate. An unset DateTime, which is year 1, is well below the calendar's minimum. Rather than throw from a constructor over an empty value, the helper returns early and leaves the selection on today. I compare against cal.MinDate and cal.MaxDate themselves rather than hard-coded years, so the check stays right if someone narrows the range in the designer.

The StartDate getter reads a private startDate field, not cal.SelectionStart. Otherwise it would report whatever the user has clicked since, which is not a start day. The parameterless constructor initialises startDate from cal.SelectionStart right after InitializeComponent, so the property reports today when no start day was given. SelectDay updates startDate only when it accepts a day, so a rejected day leaves the getter matching what the calendar shows.

btnOK_Click and the Enter handling stay as they are. The result still comes from cal.SelectionStart and is stored in the static date before DialogResult is set. If the user confirms without touching anything, date becomes the start day. The header comment currently says only what the dialog is and what OK and Enter do, so I extend it to say the calendar opens on today unless a start day is passed. The doc comment on date remains accurate.

Two examples show the difference. Calling new frmCalendar(new DateTime(2021, 3, 15, 14, 30, 0)) and pressing OK straight away gives date equal to 15 March 2021 at midnight. Today the same flow has no way to pass that day, and OK gives today's date. Calling new frmCalendar(DateTime.MinValue) throws nothing. The calendar stays on today, StartDate returns today, and OK gives today, just as the plain constructor does.

A test should pin down four things. A start day inside the range becomes cal.SelectionStart with its time removed. Days just below MinDate and just above MaxDate leave the selection on today without an exception. Setting StartDate after construction has the same effect as the overload. And new frmCalendar() followed by OK still yields today's date in frmCalendar.date.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog with a one-day month calendar; OK or Enter copies the picked day into the
- * static date field, then sets an OK result that ends a ShowDialog call.
+ * static date field, then sets an OK result that ends a ShowDialog call. The calendar opens on
+ * today unless the caller passes a start day, for example the value already in a cell.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,22 @@
         private Button btnOK;
         private Panel panel1;
         private MonthCalendar cal;
+        private DateTime startDate;
         /// <summary>
         /// Static, so after OK the caller reads the chosen day here. It keeps the last pick across
         /// instances.
         /// </summary>
         public static DateTime date;
+
+        /// <summary>
+        /// The day the calendar shows selected when it opens. Setting it before ShowDialog moves
+        /// the calendar to that day; days outside the calendar's range leave the selection as is.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set { SelectDay(value); }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +93,28 @@
         public frmCalendar()
         {
             InitializeComponent();
+            startDate = cal.SelectionStart;
+        }
+
+        /// <summary>
+        /// Opens the calendar on the given day instead of today.
+        /// </summary>
+        public frmCalendar(DateTime start) : this()
+        {
+            StartDate = start;
+        }
+
+        private void SelectDay(DateTime day)
+        {
+            // SetDate throws for days outside MinDate..MaxDate, which an unset DateTime
+            // (year 1) would be, so such days keep the current selection.
+            day = day.Date;
+            if (day < cal.MinDate || day > cal.MaxDate)
+            {
+                return;
+            }
+            cal.SetDate(day);
+            startDate = day;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
